Saving an integer profile always costs two trips to the profile manager, even when the setting already exists and only its value changes, which is the usual case. Profiles of other types need just one trip then. Integer saves should be as cheap as the rest, and a first save should cost no more than today. If an integer update affects no row, the value should be inserted, as already happens for other types. Reading integer profiles should also stop creating a new converter object on each call. Validation, return values and the default of 0 otherwise stay unchanged.

The cost I want to remove sits in SaveIntProfile. After its guard it asks the manager ExsitProfile, and only then calls Update or Insert depending on the answer. The comment above that branch says it outright: each save makes two calls to the manager. Each of those calls is probably a database round trip, so the existence check is likely about half the price of storing one integer.

The check is also wasted in the most common situation. A profile row is created once per user and section and then overwritten every time the user changes the setting. For every save after the first, ExsitProfile answers true and the code goes on to an Update that could have told us the same thing through its return value. Callers construct this service in the data input, entity tree and formula parts of the program, so saves of small settings are probably frequent there.

SaveProfile already shows the better order. It runs Update first, looks at the affected row count, and calls Insert only when that count is below 1. An overwrite therefore costs one manager call and a first save costs two. Nothing about an integer calls for a different strategy, since the type argument is the only thing that differs between the two Update calls.

So the simplest move is to let SaveIntProfile hand its argument to SaveProfile with Int32 as the type argument. I prefer that to copying the update-first sequence into the integer method, because the two paths can differ, as they do now, precisely by being written twice. The guard in SaveIntProfile can go as well: SaveProfile rejects a null profile, an empty Section and a UserID below 1 with the same result of 0, and keeping both would only test the same conditions twice.

Take UserID 5, Section "SortSet" and Contents 3, with a row already stored. Today ExsitProfile returns true, then Update runs and returns 1, so the caller gets 1 after two manager calls. With the new order Update runs first, returns 1, and that is the result after a single call. If no row is stored, today's sequence is ExsitProfile returning false followed by Insert; the new sequence is Update returning 0 followed by Insert. That is two calls either way, so the first save gets no more expensive in calls.

There is one difference in outcome that I accept knowingly. Today, if the row exists but Update reports 0, SaveIntProfile returns 0 and stops. Afterwards it goes on to Insert. One way to get there is a row deleted between the check and the update: at present the value is silently lost, and inserting it is the better answer. The other way would be a store that reports 0 when the new value equals the old one, and then the insert would be wrong. SaveProfile already depends on that not happening, so the manager probably counts matched rows, but its Update should be checked before this is merged.

I considered keeping ExsitProfile as a second step, called only when Update reports nothing. That would preserve the odd case exactly, but a first save would then take three calls instead of two, and integers would still follow a rule of their own. I also considered remembering in the service which rows exist. That knowledge goes stale as soon as another instance deletes a profile, and it is far more machinery than reordering two calls.

The tail of SaveProfile I want to arrange so that the frequent outcome comes first: if updateResult is above 0, return it, otherwise fall through to Insert. For an int, above 0 and not below 1 are the same condition, so results for other types do not move. This buys readability on the shared path more than speed. The comment there speaks of other types only, which stops being true, so it has to describe every type, and the method summary needs the same correction.

The read side has a smaller cost. QueryIntProfile passes IntProfileConvert as a method group, and because that is an instance method, each call allocates a new delegate bound to the current service. The converter uses no instance state; it only calls Convert.ToInt32. Making it static and passing a lambda that captures nothing lets the compiler create the delegate once and reuse it. This is minor beside a query, but it is a free saving on every integer read.

I choose the lambda over a static field because a field would have to spell out the delegate type the manager expects, while a lambda takes it from the parameter. Passing the static method as a bare method group would not reliably help either, since older compilers still allocate on each conversion. Conversion itself stays put: the text "3" yields 3, a null string yields 0, and non-numeric text still throws FormatException. When no row exists, the caller's own object still comes back with Contents set to 0.

Two things do not get better. Two first saves of the same profile running at once can both find nothing and both insert; the present check has the same window, so this is no regression, and closing it belongs in the manager or the table's key. And if Update throws, the exception still reaches the caller as it does now, because I add no handling around it.

Tests should pin down that an integer saved for the first time returns the insert count and reads back, that saving a second value over it returns the update count and reads back the new value, and that null, an empty section and UserID 0 each return 0. An integer read with no stored row should still give 0 in place of a passed Contents of 3. The number of manager calls is harder to assert, because the manager is a private field created with the service, so I would confirm that by tracing the store and not by changing the class for it.

@@ -1,8 +1,10 @@
 /*
- * Validates profile requests and forwards them to a ProfileManager created with the service,
- * choosing between update and insert when saving. In the save and delete methods, a null profile,
+ * Validates profile requests and forwards them to a ProfileManager created with the service.
+ * Saving tries the update first and inserts only when no row was affected, so overwriting an
+ * existing profile costs a single manager call. In the save and delete methods, a null profile,
  * an empty section or a UserID below 1 returns 0 before the manager is called. Integer profiles
- * get a built-in string-to-int converter and default to 0 when no row exists.
+ * get a built-in string-to-int converter, created once and reused, and default to 0 when no row
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +23,14 @@
         /// <returns>已保存表中数量</returns>
         public int SaveIntProfile(ProfileDef<Int32> profileDef)
         {
-
-
-            if (profileDef == null || string.IsNullOrEmpty(profileDef.Section)
-                || profileDef.UserID < 1)
-            {
-                return 0;
-            }
-            // Integer saves check for the row first and then update or insert it, so each save
-            // makes two calls to the manager.
-            if (_profileManager.ExsitProfile(profileDef))
-            {
-                return _profileManager.Update<Int32>(profileDef);
-            }
-            else
-            {
-                return _profileManager.Insert(profileDef);
-            }
-
-
+            // Integers take the same update-first path as every other type. The row count of the
+            // update already tells whether the row exists, so no separate check is made.
+            return SaveProfile<Int32>(profileDef);
         }
         /// <summary>
-        /// 保存其他类型的函数
+        /// 保存任意类型的函数，SaveIntProfile 也使用此函数
         /// </summary>
+        /// <returns>已保存表中数量</returns>
         public int SaveProfile<T>(ProfileDef<T> profileDef)
         {
             if (profileDef == null || string.IsNullOrEmpty(profileDef.Section)
@@ -51,17 +38,16 @@
             {
                 return 0;
             }
-            // Other types try an update first; if it reports fewer than 1 affected row, the
-            // profile is inserted and the insert count is returned instead.
+            // Most saves overwrite an existing row, so the update goes first and is then the only
+            // call to the manager.
             int updateResult = _profileManager.Update<T>(profileDef);
-            if (updateResult < 1)
-            {
-                return _profileManager.Insert<T>(profileDef);
-            }
-            else
+            if (updateResult > 0)
             {
                 return updateResult;
             }
+            // The update reported fewer than 1 affected row: the profile is inserted and the
+            // insert count is returned instead.
+            return _profileManager.Insert<T>(profileDef);
         }
         public int DeleteProfile(IProfileBase profileBase)
         {
@@ -77,7 +63,10 @@
         {
             // When no row exists, the caller's own object is returned with its Contents set to 0,
             // which modifies the argument.
-            var resuls = _profileManager.QueryProfile<Int32>(profileDef.UserID, profileDef.Section, IntProfileConvert);
+            // The lambda captures nothing, so the compiler creates its delegate once and reuses it;
+            // passing the method itself would allocate a delegate on each query.
+            var resuls = _profileManager.QueryProfile<Int32>(profileDef.UserID, profileDef.Section,
+                data => IntProfileConvert(data));
             if (resuls == null)
             {
                 resuls = profileDef;
@@ -100,9 +89,9 @@
         }
         /// <summary>
         /// Convert.ToInt32 returns 0 for a null string and throws FormatException for non-numeric
-        /// text.
+        /// text. Static, so that the lambda in QueryIntProfile does not capture the service.
         /// </summary>
-        Int32 IntProfileConvert(string data)
+        static Int32 IntProfileConvert(string data)
         {
             return Convert.ToInt32(data);
         }
